The test for deleting scanned files after their documents are sent can pass without anything being deleted, because it only looks for absence afterwards. It should first establish that all three scanned files are on disk and that the second card lacks a back, so a pass really proves deletion.

The test writes three empty files, hands them to Move, and collects every non-null Front and Back into sides. After manager.Delete(documents) it asserts only two absences: images[1].Back is null, and no entry of sides exists on disk. Both can hold before the deletion happens. Nothing establishes the starting state, so the test cannot tell a deleted file from one that was never there.

Suppose Move returns images whose sides are all null. Then sides is empty, and DoesNotContain over an empty list passes. Or suppose a Front points to a path to which no file was ever moved: File.Exists gives false both before and after, and the check passes again while the real scan may still lie somewhere. With the new lines, the first case fails because scanned.Count is 3 and sides.Count is 0, and the second fails on the existence check, which gives the path as its message. In the healthy case sides holds 3 existing files before the deletion and none of them afterwards.

I compare against scanned.Count rather than a literal, since each scanned file should turn up as exactly one side however the cards are paired. Checking the original scanned paths afterwards instead would be weaker: Move probably relocates the files, so their absence there would say nothing about the deletion. The null check on images[1].Back moves into the starting state too, because that is what makes the second card one-sided; I keep the later one as well, so no existing check is lost.

The new assertions belong inside the try, not straight after sides is built. The manager is static, and a failure outside the try would probably leave its files behind for the next test. The comment about clearing a side of an image that had none also needs rewording, since that side is expected to be empty from the start. Only the test becomes stricter; what still has to be confirmed by running it is that Move yields three existing sides.

@@ -255,8 +255,8 @@
 			var scanned = Enumerable.Range(1, 3).Select(n => new FileInfo(Path.Combine(m_folder, "image" + n + ".png"))).ToList();
 			scanned.ForEach(f => File.WriteAllText(f.FullName, ""));
 			// Move takes the files with a digit pattern and returns the images. sides records
-			// every non-null side before deletion so the test can later check that all of them are
-			// gone from disk.
+			// every non-null side before deletion, one per scanned file, so the test can check
+			// that all of them are on disk first and gone from it later.
 			var images = manager.Move(scanned, "\\d+").ToList();
 			var sides = images.SelectMany(i => new[] { i.Front, i.Back }).Where(f => f != null).ToList();
 			var documents = images.Select(image =>
@@ -271,8 +271,15 @@
 
 			try
 			{
-				// Deleting by documents must remove every listed file and clear the side of the
-				// image that had none.
+				// Before the deletion every scanned file is a side that lies on disk, and the
+				// second card has no back. Without this the checks below would also pass for an
+				// empty list or for paths that never existed.
+				Assert.Equal(scanned.Count, sides.Count);
+				Assert.All(sides, f => Assert.True(File.Exists(f.FullName), f.FullName));
+				Assert.Null(images[1].Back);
+
+				// Deleting by documents must remove every listed file, and the card without a
+				// back stays without one.
 				manager.Delete(documents);
 
 				Assert.Null(images[1].Back);
